The BGF evaluation can be fetched as a CSV file with a plain GET, but the evaluation itself is only available through a POST. A client that already has a link for the CSV download cannot use the same period in a link to show the figures on screen, although both are pure reads. Please let GET /api/evaluation/bgf return the evaluation for a From/To period given in the query string, with the same result model as the POST. Failures should be logged and answered as on the existing routes. The POST and the CSV download must keep working as they do now.

The constructor registers two routes under /api/evaluation/bgf: a POST on "/" that returns the evaluation as a model, and a GET on "/csv" that returns the same evaluation as a file. Nothing answers a GET on "/" itself. The only bookmarkable or linkable form of the evaluation is therefore the file, and a page that wants to show the numbers has to build a POST even though it is only reading.

Take the period 2024-01-01 to 2024-03-31. Under the present routes, a GET to /api/evaluation/bgf/csv?From=2024-01-01&To=2024-03-31 reaches CreateActivationEvaluationCsv. Drop the /csv segment and the request matches no GET handler at all, so the framework refuses it, probably with a method-not-allowed status because the path exists for POST. With the new route the second address reaches GetBgfEvaluation, which binds From as 2024-01-01 and To as 2024-03-31 and returns Ok with whatever Service.GetBgfEvaluation produces for them.

I prefer a separate GET route over a format switch on /csv. A switch would give one address two content types and make the path misleading, whereas "/" already stands for the evaluation as a model when it is posted to. Making the POST handler serve both verbs is also possible, but the POST probably binds with settings meant for a body, and loosening those could change what existing POST callers get. A small handler of its own leaves that binding alone.

The new handler calls Bind<BgfEvaluationRequest>() without any configuration, so the framework's defaults apply and query values are taken into account. That is what makes a link work. I expect the CSV handler to bind the same way, which I should check before relying on one query string fitting both addresses. After binding, the work runs inside InTransactionContext and calls the service with the unit of work and the model, so no new evaluation logic comes in.

The failure path needs a decision. Both existing catch blocks rewind Request.Body, log the exception as an error, read the body through a StreamReader, log it as a warning and return InternalServerError(ex). A third handler would mean a third copy of that sequence, where the order matters: the rewind has to come before the read, or the warning would be empty after binding has consumed the stream. I move the sequence into one private method, FailWithLoggedBody, and let all three handlers return its result. The statements and their order stay as they are, so the POST and CSV routes log and answer failures as before. The comment about the rewind moves along with the code it explains.

On a GET the logged body will normally be empty, since the period travels in the address. That is already so for the CSV route, and I leave it alone, because changing what gets logged is a different matter from making the evaluation reachable. The exception itself is still logged, which is the more useful part.

A GET without From or To is the edge case to think about. The handler adds no check of its own: the model keeps its default values for whatever is missing, and the service decides what to do with them. Inventing a default period or a rejection here would make this route behave differently from its neighbours for the same incomplete input. A value that cannot be read as a date, if the binder throws on it, ends up in the same catch as any other failure.

The header comment says only a POST returns the model, so it has to mention the GET as well. A test should pin down that a GET with a valid period returns the same model as a POST carrying that period in its body, that the POST still answers on the shared path, and that /csv still delivers the file. One more case should make the service throw and check that each of the three routes answers with an internal server error, since they now share that path.

@@ -1,6 +1,7 @@
 /*
- * Serves BGF evaluations. A POST returns the BgfEvaluationService result as a model, and GET /csv
- * returns the same evaluation as a CSV file named after the From/To period. Each handler binds a
+ * Serves BGF evaluations. A POST, or a GET with the period in the query string, returns the
+ * BgfEvaluationService result as a model, and GET /csv returns the same evaluation as a CSV file
+ * named after the From/To period. Each handler binds a
  * BgfEvaluationRequest and runs the service inside InTransactionContext. On any exception it logs
  * the error, rewinds the body, logs the raw body as a warning and returns InternalServerError.
  */
@@ -22,6 +23,7 @@
         {
             Service = service;
             Post["/"] = CreateBgfEvaluation;
+            Get["/"] = GetBgfEvaluation;
             // GET /api/evaluation/bgf/csv is handled by the method named
             // CreateActivationEvaluationCsv in this class, which calls the BGF service.
             Get["/csv"] = CreateActivationEvaluationCsv;
@@ -53,15 +55,28 @@
             }
             catch (System.Exception ex)
             {
-                // Binding has read the body stream to its end, so it is reset to the start before
-                // the payload is read for the warning log.
-                Request.Body.Position = 0;
-                Logger.Error(ex);
-                using (var reader = new System.IO.StreamReader(Request.Body))
+                return FailWithLoggedBody(ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the BGF evaluation for a period given in the query string.
+        /// </summary>
+        /// <returns><see cref="BgfEvaluationResponse"/></returns>
+        private object GetBgfEvaluation(dynamic arg)
+        {
+            try
+            {
+                // The default binding configuration lets From and To come from the query string.
+                var model = this.Bind<BgfEvaluationRequest>();
+                return InTransactionContext(unitOfWork =>
                 {
-                    Logger.Warn(reader.ReadToEnd());
-                }
-                return InternalServerError(ex);
+                    return Ok(Service.GetBgfEvaluation(unitOfWork, model));
+                });
+            }
+            catch (System.Exception ex)
+            {
+                return FailWithLoggedBody(ex);
             }
         }
 
@@ -88,14 +103,21 @@
             }
             catch (System.Exception ex)
             {
-                Request.Body.Position = 0;
-                Logger.Error(ex);
-                using (var reader = new System.IO.StreamReader(Request.Body))
-                {
-                    Logger.Warn(reader.ReadToEnd());
-                }
-                return InternalServerError(ex);
+                return FailWithLoggedBody(ex);
             }
+        }
+
+        private object FailWithLoggedBody(System.Exception ex)
+        {
+            // Binding has read the body stream to its end, so it is reset to the start before
+            // the payload is read for the warning log.
+            Request.Body.Position = 0;
+            Logger.Error(ex);
+            using (var reader = new System.IO.StreamReader(Request.Body))
+            {
+                Logger.Warn(reader.ReadToEnd());
+            }
+            return InternalServerError(ex);
         }
 
         private string CreateFilename(BgfEvaluationRequest model, string extension)
